In `Interpreter.Execute`, the decision about how a command leaves the process is buried in nested `else` branches. When the connection carries headers, the command is serialized once, then wrapped in a ContextMetadata command, then serialized a second time, and the first result is thrown away. Plugin wrapping, header wrapping and transport choice are also tangled together, which makes the method hard to follow and hard to extend.

I want `Execute` to read as clear stages and to serialize each command only once. Nothing else should change: the bytes sent, the transport chosen for each connection and runtime, and the debug output should all stay the same.

Today `Execute` does four things in one body. It may wrap the command in a PluginWrapper command, it traces the command, it serializes it, and then it walks a nested if/else chain. The chain sends over WebSocket for `WsConnectionData` and over HTTP/2 for `Http2ConnectionData`. Otherwise it falls through to a branch that may wrap the command again in a ContextMetadata command and then chooses between `Receiver` and `Transmitter`.

The awkward part is in that last branch. The serialization at the top runs before the code knows whether the command will be wrapped. So on the fallback path with headers, the first `CommandSerializer.Serialize` call is wasted and a second call follows. The existing comment even admits that serialization "must run again". The root cause is ordering: the transport is decided after serializing, but header wrapping depends on the transport.

I want to reverse that order. First settle which route the command takes, then apply any wrapping that route needs, then serialize exactly once, then send. To make the route a value, I introduce a small private enum with four members: WebSocket, Http2, Receiver and Transmitter. A helper `SelectTransport` returns that enum from the connection type and the runtime name. The enum stays private, so nothing outside the class can come to depend on it.

`SelectTransport` keeps the exact conditions that exist today. A `WsConnectionData` picks WebSocket, and this check comes first, as it does now. An `Http2ConnectionData` picks Http2. For anything else, `command.RuntimeName == RuntimeName.CNode && connectionData is InMemoryConnectionData` picks Receiver and every other combination picks Transmitter.

One subtlety is that the current code evaluates the Receiver condition after the possible ContextMetadata wrap, while the new code evaluates it before. This is safe because the wrap builds its new command with `command.RuntimeName`, so the runtime name the condition reads is the same either way. The connection object is not touched by the wrap at all.

Header wrapping moves into `WrapWithContextMetadata`. It returns the command unchanged when `connectionData.GetHeaders().Count` is zero. Otherwise it builds the Evaluate payload through the existing `BuildContextMetadataPayload` and returns a ContextMetadata command whose last payload element is the original command. That is the same structure the inline code builds today, just with the constructor call on one line. `Execute` calls this helper only when the route is Receiver or Transmitter. I move the comment saying that WebSocket and HTTP/2 never get header metadata to that call, so the rule stays documented where it is enforced. I also keep it in the enum's description.

Plugin wrapping moves into `WrapWithPlugins`, with the same check on `PluginRegistry.ArePluginsRegistredForRuntime` and the same call to `PluginPayloadBuilder.BuildPluginsPayload`. The original command stays the last payload element. `Execute` then begins with one line that replaces the block, and the comment about the receiver getting the plugin payload plus the untouched command moves with the code.

I consider wiring `IsPluginRequiredForCommand` into that helper, since the method sits right there unused. It would change which commands receivers see wrapped. That is a behavioural decision with its own consequences, not part of straightening out the flow, so I leave the gate keyed only on registration.

The send itself becomes a switch expression over the transport value. Each arm calls exactly what the old branches call:
- `WebSocketClient.WebSocketClient.SendMessage` with the connection cast to `WsConnectionData`
- `Http2Client.Http2Client.SendMessage` with a cast to `Http2ConnectionData`
- `Receiver.SendCommand`
- `Transmitter.SendCommand` as the default arm.

The casts cannot fail, because `SelectTransport` only returns WebSocket or Http2 after the matching type test on the same object. Using `var` for the result keeps the type exactly what the transports return, so the later `CommandDeserializer.Deserialize(command_response_serialized)` call does not change.

I keep the stage order the old code has. The plugin wrap happens first, then the "Command sent from calling side" trace, and the header wrap comes after the trace. As a result, the debug output still shows the command without ContextMetadata, which is what it shows today. The response trace and the return path after deserialization are untouched. `Process` and `Debug` are not affected at all.

An example shows the gain. Take a command for any runtime other than CNode and a connection that is neither WebSocket nor HTTP/2 and carries headers {A: "1", B: "2"}. Today it is serialized once without headers, and those bytes are discarded. It is then wrapped into ContextMetadata with an Evaluate payload of ["A", "1", "B", "2"] followed by the original command, serialized again, and sent through `Transmitter`. Under the new flow the route is Transmitter, the same ContextMetadata command is built, and it is serialized once and sent through `Transmitter`. Assuming the serializer is deterministic, the bytes on the wire are identical; only the discarded first serialization disappears.

A second example covers the routes that must not change. Take a CNode command on an `InMemoryConnectionData`; its headers are probably empty, as the tests and example create it bare. Today it goes through the fallback branch, skips the header wrap, and reaches `Receiver.SendCommand`. With the new code, `SelectTransport` returns Receiver, `WrapWithContextMetadata` returns the command unchanged, and the Receiver arm sends it, so the result is the same. A `WsConnectionData` with headers still skips wrapping entirely, because its route is WebSocket and the header stage only runs for Receiver and Transmitter.

The comment on `BuildContextMetadataPayload` says "the caller adds the original command as a separate element". That is still true, but the caller is now `WrapWithContextMetadata`, so I name it there to keep the comment accurate. The comment on `_debugMode` remains correct.

For tests, the existing plugin tests already use in-memory connections with a registered runtime. They should keep returning the same values, since the plugin wrap and the Receiver/Transmitter choice are unchanged. Useful additions would pin down three things:
- A fallback connection with headers produces one ContextMetadata command whose first payload element is the Evaluate header command and whose last element is the original command.
- A CNode command on an in-memory connection still reaches `Receiver`, while a non-CNode command on an in-memory connection goes to `Transmitter`.
- With plugins registered and headers present, the nesting order is still ContextMetadata outside PluginWrapper.

@@ -26,57 +26,45 @@
     /// </summary>
     private static readonly bool _debugMode = GlobalSettingsStore.IsDebug();
 
+    /// <summary>
+    /// The route a serialized command takes out of Execute. Only Receiver and Transmitter carry
+    /// header metadata; WebSocket and HTTP/2 sends never wrap the command in a ContextMetadata command.
+    /// </summary>
+    private enum Transport
+    {
+        WebSocket,
+        Http2,
+        Receiver,
+        Transmitter
+    }
+
     public static Command Execute(Guid runtimeContextId, Command command, IConnectionData connectionData)
     {
-        if (PluginRegistry.ArePluginsRegistredForRuntime(runtimeContextId))
-        {
-            var payload = PluginPayloadBuilder.BuildPluginsPayload(runtimeContextId);
-            // The original command becomes the last payload element, so the receiver gets the
-            // plugin payload plus the untouched command.
-            command = new Command(command.RuntimeName, CommandType.PluginWrapper,
-                payload, command);
-        }
+        command = WrapWithPlugins(runtimeContextId, command);
 
         if (_debugMode)
         {
             Debug("Command sent from calling side: ", command.ToString());
         }
 
+        // The transport is settled before serializing, so header metadata can be attached first
+        // and the command is serialized exactly once.
+        var transport = SelectTransport(command, connectionData);
+        if (transport == Transport.Receiver || transport == Transport.Transmitter)
+        {
+            // Header metadata is attached only on these fallback routes; WebSocket and HTTP/2
+            // sends never wrap the command in a ContextMetadata command.
+            command = WrapWithContextMetadata(command, connectionData);
+        }
+
         var command_serialized = CommandSerializer.Serialize(command, connectionData);
-        byte[] command_response_serialized;
-        if (connectionData is WsConnectionData wsConnectionData)
+        var command_response_serialized = transport switch
         {
-            command_response_serialized = WebSocketClient.WebSocketClient.SendMessage(wsConnectionData, command_serialized);
-        }
-        else
-        {
-            if (connectionData is Http2ConnectionData http2ConnectionData)
-            {
-                command_response_serialized = Http2Client.Http2Client.SendMessage(http2ConnectionData, command_serialized);
-            }
-            else
-            {
-                // Header metadata is attached only on this fallback path; WebSocket and HTTP/2
-                // sends never wrap the command in a ContextMetadata command.
-                if (connectionData.GetHeaders().Count > 0)
-                {
-                    var contextPayload = BuildContextMetadataPayload(command, connectionData);
-                    command = new Command(command.RuntimeName,
-                        CommandType.ContextMetadata,
-                        contextPayload, command);
-                    // Serialization must run again because the bytes from before the wrap would
-                    // leave the headers out.
-                    command_serialized = CommandSerializer.Serialize(command, connectionData);
-                }
-
-                // The Receiver path is used only when both conditions hold: a CNode runtime and an
-                // in-memory connection. Every other combination goes to Transmitter.
-                command_response_serialized =
-                    command.RuntimeName == RuntimeName.CNode && connectionData is InMemoryConnectionData
-                        ? Receiver.SendCommand(command_serialized)
-                        : Transmitter.SendCommand(command_serialized);
-            }
-        }
+            Transport.WebSocket => WebSocketClient.WebSocketClient.SendMessage((WsConnectionData)connectionData, command_serialized),
+            Transport.Http2 => Http2Client.Http2Client.SendMessage((Http2ConnectionData)connectionData, command_serialized),
+            Transport.Receiver => Receiver.SendCommand(command_serialized),
+            _ => Transmitter.SendCommand(command_serialized)
+        };
         
         var command_response = CommandDeserializer.Deserialize(command_response_serialized);
         if (_debugMode)
@@ -85,6 +73,27 @@
         }
 
         return command_response;
+    }
+
+    /// <summary>
+    /// The Receiver path is used only when both conditions hold: a CNode runtime and an in-memory
+    /// connection. Every other combination that is neither WebSocket nor HTTP/2 goes to Transmitter.
+    /// </summary>
+    private static Transport SelectTransport(Command command, IConnectionData connectionData)
+    {
+        if (connectionData is WsConnectionData)
+        {
+            return Transport.WebSocket;
+        }
+
+        if (connectionData is Http2ConnectionData)
+        {
+            return Transport.Http2;
+        }
+
+        return command.RuntimeName == RuntimeName.CNode && connectionData is InMemoryConnectionData
+            ? Transport.Receiver
+            : Transport.Transmitter;
     }
 
     public static Command Process(byte[] byteArray)
@@ -111,6 +120,19 @@
                commandType != CommandType.Value;
     }
 
+    private static Command WrapWithPlugins(Guid runtimeContextId, Command command)
+    {
+        if (!PluginRegistry.ArePluginsRegistredForRuntime(runtimeContextId))
+        {
+            return command;
+        }
+
+        var payload = PluginPayloadBuilder.BuildPluginsPayload(runtimeContextId);
+        // The original command becomes the last payload element, so the receiver gets the
+        // plugin payload plus the untouched command.
+        return new Command(command.RuntimeName, CommandType.PluginWrapper, payload, command);
+    }
+
     private static void Debug(string message, string details)
     {
         Console.WriteLine(message + ": " + details);
@@ -126,9 +148,24 @@
     }
 
     /// <summary>
+    /// Returns the command unchanged when the connection has no headers; otherwise wraps it in a
+    /// ContextMetadata command whose last payload element is the original command.
+    /// </summary>
+    private static Command WrapWithContextMetadata(Command command, IConnectionData connectionData)
+    {
+        if (connectionData.GetHeaders().Count == 0)
+        {
+            return command;
+        }
+
+        var contextPayload = BuildContextMetadataPayload(command, connectionData);
+        return new Command(command.RuntimeName, CommandType.ContextMetadata, contextPayload, command);
+    }
+
+    /// <summary>
     /// Flattens the headers into alternating key and value entries, so {A: "1", B: "2"} becomes
-    /// ["A", "1", "B", "2"] inside an Evaluate command. The caller adds the original command as a
-    /// separate element.
+    /// ["A", "1", "B", "2"] inside an Evaluate command. WrapWithContextMetadata adds the original
+    /// command as a separate element.
     /// </summary>
     private static Command BuildContextMetadataPayload(Command command, IConnectionData connectionData)
     {
